The help project we write always carries the same documentation settings. Only the output folder, help name, compiler path and title can vary. A team that wants internal, protected or private members in its help, a copyright line, the assembly version, or a report of missing comments has to alter the generated project by hand, and loses that each time it is regenerated. Let the calling code choose these settings, along with favorites, Visual Basic syntax and empty namespaces, before the documenter is written. Anyone who chooses nothing must get exactly the project file they get today.

InsertNDocdocumenters takes four arguments, and those are the only things a caller can influence. Everything else about the help is written as a literal: ShowVisualBasic is always "True", the Document switches are always "False", and both copyright values are always empty strings. The summary above the method says so itself, describing a documenter with fixed settings.

That suits a public class library and little else. A solution made mostly of internal types gets thin help, because DocumentInternals is "False" whatever the caller would like. An inheritable library has the same trouble with DocumentProtected. The project format plainly has places for these choices, since the entries are already written; what is lacking is a way for the caller to reach them.

Changing the generated project afterwards is a poor answer. The constructor opens the output with an XmlTextWriter on the path built from tocPath and tocName, which starts the file afresh every time. Any value corrected by hand disappears with the next generation, so the choice has to be made where the file is written.

I want the settings to live on the GenerateNDocFile object as properties, each backed by a private field. The obvious alternative is to lengthen the argument list of InsertNDocdocumenters. With ten more values, eight of them booleans, a call would be a row of true and false that nobody can read, and existing calls would need either changing or a second version of the method. Properties leave the four-argument signature alone and let a caller name only what differs.

A general method taking any property name and value is the other candidate. It would be shorter, but a misspelled name would go into the project file unnoticed, and it could produce a second entry for a name that the method already writes. Named properties let the compiler catch the misspelling and keep one entry per setting.

The defaults have to reproduce the present literals precisely. Visual Basic syntax starts as true; favorites, missing comments, internals, protected members, privates, empty namespaces and assembly version start as false; the two copyright strings start empty. I keep the entries in their present order too, so a caller who touches nothing gets the same elements with the same values in the same sequence.

The boolean text matters as well. The file uses "True" and "False" with a capital letter, and Boolean.ToString in .NET returns exactly those two strings regardless of culture. XmlConvert would give lowercase text, which would alter what is stored. A small bool overload of InsertNDocProperty keeps the conversion in one spot and passes the result to the existing string version, so the shape of the element does not change.

Five entries concern missing comments: summaries, remarks, params, returns and values. I drive them all from one property, ShowMissingDocumentation. They answer a single question, whether gaps in the comments should show up in the help, and they already share a single value. The cost is that a caller cannot ask for missing summaries alone. If that need appears, finer switches can be added later without disturbing this one.

Some entries stay as they are. SplitTOCs and DefaulTOC deal with how the table of contents is divided rather than what gets documented, and offering one without the other would be half a feature. I also leave the spelling of DefaulTOC alone: it is a name stored in the project file, and changing it is a separate question that needs checking against the tool that reads it.

As a first example, take a caller that sets nothing. Today the documenter contains DocumentInternals with the value "False", ShowVisualBasic with "True" and CopyrightText with an empty value. Under the new code the fields hold false, true and the empty string, which become "False", "True" and an empty value again.

As a second example, take a caller that sets DocumentInternals to true, ShowMissingDocumentation to true and CopyrightText to "Copyright R&D Team". Today there is no way to express this, and the values are "False", five times "False", and empty. With the properties in place, DocumentInternals becomes "True", all five ShowMissing entries become "True", and the copyright text arrives in the value attribute with its ampersand escaped by the XML writer. DocumentProtected and DocumentPrivates remain "False", because each switch is independent and I do not want one to turn on another silently.

Timing is the one trap that properties bring. The values are read while InsertNDocdocumenters runs and go straight to the writer, so setting an option after that call does nothing for the documenter already written. The comment on StartNDoc already explains the order in which the methods must be called, which makes it the right place to say that options come before the documenters. The summary of InsertNDocdocumenters must change as well, because "fixed settings" would no longer be true. A null copyright string needs no special handling: the .NET writer treats null text as empty, so the attribute comes out empty, just as it does by default.

A test should generate a project with no options set and compare the complete list of property names and values with today's, including order and capitals. That is the check that protects existing callers. A second should turn each boolean on by itself and confirm that only its own entry changes, except for the missing-comments switch, which must change exactly five. A third should turn ShowVisualBasic off, since it is the only one that starts on and a swapped default would be easy to overlook there.

For the strings, a test should set both copyright values, with an ampersand and a quotation mark in the text, and read the project back through an XML reader to see that they survive. Setting an option after the documenters are written and finding the output unaffected would pin down the documented order. How the NDoc console behaves with, say, privates on and internals off belongs to that tool and probably deserves one manual trial, but this class only has to record faithfully what the caller asked for.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// This class is used to make the ndoc file which will be used to compile the help 
-	/// inside the doc folder of each solution
+	/// inside the doc folder of each solution.
+	/// The public properties choose what the help shows; each one has a default value.
 	/// </summary>
 	public class GenerateNDocFile
 	{
@@ -17,6 +18,17 @@
 		private string tocName;
 		private string nDocExtension = ".ndoc";
 		private StatusBar status;
+		// Documentation options, written to the project by InsertNDocdocumenters
+		private bool includeFavorites = false;
+		private bool showVisualBasic = true;
+		private bool showMissingDocumentation = false;
+		private bool documentInternals = false;
+		private bool documentProtected = false;
+		private bool documentPrivates = false;
+		private bool documentEmptyNamespaces = false;
+		private bool includeAssemblyVersion = false;
+		private string copyrightText = "";
+		private string copyrightHref = "";
 		
 		/// <summary>
 		/// Paths must to be gave in arguments of the constructor :
@@ -36,9 +48,100 @@
 		}
 
 		/// <summary>
+		/// Includes the favorites in the help. False by default.
+		/// </summary>
+		public bool IncludeFavorites
+		{
+			get { return includeFavorites; }
+			set { includeFavorites = value; }
+		}
+
+		/// <summary>
+		/// Shows the Visual Basic syntax. True by default.
+		/// </summary>
+		public bool ShowVisualBasic
+		{
+			get { return showVisualBasic; }
+			set { showVisualBasic = value; }
+		}
+
+		/// <summary>
+		/// Shows where summaries, remarks, params, returns and values are missing. False by default.
+		/// </summary>
+		public bool ShowMissingDocumentation
+		{
+			get { return showMissingDocumentation; }
+			set { showMissingDocumentation = value; }
+		}
+
+		/// <summary>
+		/// Documents the internal types and members. False by default.
+		/// </summary>
+		public bool DocumentInternals
+		{
+			get { return documentInternals; }
+			set { documentInternals = value; }
+		}
+
+		/// <summary>
+		/// Documents the protected members. False by default.
+		/// </summary>
+		public bool DocumentProtected
+		{
+			get { return documentProtected; }
+			set { documentProtected = value; }
+		}
+
+		/// <summary>
+		/// Documents the private members. False by default.
+		/// </summary>
+		public bool DocumentPrivates
+		{
+			get { return documentPrivates; }
+			set { documentPrivates = value; }
+		}
+
+		/// <summary>
+		/// Documents the namespaces which are empty. False by default.
+		/// </summary>
+		public bool DocumentEmptyNamespaces
+		{
+			get { return documentEmptyNamespaces; }
+			set { documentEmptyNamespaces = value; }
+		}
+
+		/// <summary>
+		/// Includes the assembly version in the help. False by default.
+		/// </summary>
+		public bool IncludeAssemblyVersion
+		{
+			get { return includeAssemblyVersion; }
+			set { includeAssemblyVersion = value; }
+		}
+
+		/// <summary>
+		/// Copyright text of the help. Empty by default.
+		/// </summary>
+		public string CopyrightText
+		{
+			get { return copyrightText; }
+			set { copyrightText = value; }
+		}
+
+		/// <summary>
+		/// Link target of the copyright text. Empty by default.
+		/// </summary>
+		public string CopyrightHref
+		{
+			get { return copyrightHref; }
+			set { copyrightHref = value; }
+		}
+
+		/// <summary>
 		/// Callers must pair each Start with its Close in order: StartNDoc, StartNDocAssemblies,
 		/// assemblies, CloseNDocAssemblies, documenters, CloseNDoc; otherwise elements nest
-		/// wrongly.
+		/// wrongly. The documentation options must be set before the documenters are inserted;
+		/// a later change has no effect on a documenter already written.
 		/// </summary>
 		public void StartNDoc() 
 		{
@@ -59,8 +162,9 @@
 		}
 
 		/// <summary>
-		/// Writes one MSDN documenter with fixed settings; only output folder, help name, compiler
-		/// path and title vary.
+		/// Writes one MSDN documenter. Output folder, help name, compiler path and title come from
+		/// the arguments, the documentation options from the properties of this object; the table
+		/// of contents settings are fixed.
 		/// </summary>
 		public void InsertNDocdocumenters(string destDir, string docName, string compilerPath, string title)
 		{
@@ -71,25 +175,32 @@
 			InsertNDocProperty("OutputDirectory", destDir);
 			InsertNDocProperty("HtmlHelpName", docName);
 			InsertNDocProperty("HtmlHelpCompilerFilename", compilerPath);
-			InsertNDocProperty("IncludeFavorites", "False");
+			InsertNDocProperty("IncludeFavorites", includeFavorites);
 			InsertNDocProperty("Title", title);
 			InsertNDocProperty("SplitTOCs", "False");
 			InsertNDocProperty("DefaulTOC", "");
-			InsertNDocProperty("ShowVisualBasic", "True");
-			InsertNDocProperty("ShowMissingSummaries", "False");
-			InsertNDocProperty("ShowMissingRemarks", "False");
-			InsertNDocProperty("ShowMissingParams", "False");
-			InsertNDocProperty("ShowMissingReturns", "False");
-			InsertNDocProperty("ShowMissingValues", "False");
-			InsertNDocProperty("DocumentInternals", "False");
-			InsertNDocProperty("DocumentProtected", "False");
-			InsertNDocProperty("DocumentPrivates", "False");
-			InsertNDocProperty("DocumentEmptyNamespaces", "False");
-			InsertNDocProperty("IncludeAssemblyVersion", "False");
-			InsertNDocProperty("CopyrightText", "");
-			InsertNDocProperty("CopyrightHref", "");
-			ndocFileWriter.WriteEndElement();
-			ndocFileWriter.WriteEndElement();
+			InsertNDocProperty("ShowVisualBasic", showVisualBasic);
+			// one option drives the five kinds of missing comments
+			InsertNDocProperty("ShowMissingSummaries", showMissingDocumentation);
+			InsertNDocProperty("ShowMissingRemarks", showMissingDocumentation);
+			InsertNDocProperty("ShowMissingParams", showMissingDocumentation);
+			InsertNDocProperty("ShowMissingReturns", showMissingDocumentation);
+			InsertNDocProperty("ShowMissingValues", showMissingDocumentation);
+			InsertNDocProperty("DocumentInternals", documentInternals);
+			InsertNDocProperty("DocumentProtected", documentProtected);
+			InsertNDocProperty("DocumentPrivates", documentPrivates);
+			InsertNDocProperty("DocumentEmptyNamespaces", documentEmptyNamespaces);
+			InsertNDocProperty("IncludeAssemblyVersion", includeAssemblyVersion);
+			InsertNDocProperty("CopyrightText", copyrightText);
+			InsertNDocProperty("CopyrightHref", copyrightHref);
+			ndocFileWriter.WriteEndElement();
+			ndocFileWriter.WriteEndElement();
+		}
+
+		private void InsertNDocProperty(string name, bool boolValue)
+		{
+			// Boolean.ToString gives "True" or "False", the form used in the ndoc file
+			InsertNDocProperty(name, boolValue.ToString());
 		}
 
 		private void InsertNDocProperty(string name, string strValue)
